When a card choice ends, every card still in the choice area goes to the discard side: one container, or the discard deck matching the top card. An event that shows a few cards, lets the player pick one and puts the rest back where they came from cannot be expressed. Let whoever sets up a choice decide whether leftover cards are all discarded, all sent back to where each was dealt from, or only the unpicked ones sent back. Backing out counts as picking nothing. This should work for single-card and whole-set choices, and existing choices must behave as they do now.

The way a choice ends today is a single rule. EndChoice hides the choice text and the darkening, then loops while m_cards is not empty and deals from this container to m_discardContainer, or to the discard deck for the current TopCard when that field is null. Nothing in the loop asks which card the player picked or where a card was before the choice began.

The information is lost earlier, in InitChoice. Each non-null entry is dealt with card.Container as the source and this container as the target. That source is exactly the place a card would have to go back to, but it is only passed along as an argument. Once the card has been dealt, its Container presumably points at the choice area, so EndChoice has no way to recover the old value.

The pick is lost as well. In SetupChoice the click lambda just forwards the card to continueAction, and the set version passes null to its callback. The container itself never notes that something was picked, so a rule such as "put the others back" has nothing to rest on.

A caller can get part of the way by naming the source deck as discardContainer. That is all or nothing: the picked card goes along with the rest unless the callback moves it first. It also gives one destination for the whole list, although InitChoice reads card.Container separately for each card and so allows a list gathered from several containers. I want the destination decided per card.

I considered a parameter on EndChoice instead. Several event results and modifiers call EndChoice() with no arguments, and the one who knows what should happen to the cards is the one who fills in the CardChoiceData. The data already carries discardContainer, so a returnMode field beside it is the natural home. It defaults to DiscardAll, which keeps every existing initializer compiling and meaning the same thing.

Three values cover the need. DiscardAll is the present rule. ReturnAll sends everything back regardless of the pick, which suits a plain look at some cards. ReturnUnchosen discards what was picked and returns the rest. Two booleans would allow a combination with no meaning, so an enum is clearer.

Take cards A, B and C dealt in that order from deck D, with discard container X, where the player picks B and the callback leaves it in place. Under the present lines the loop runs three times and all three end up in X. With ReturnUnchosen, C goes to D, then A goes to D, and the loop then finds only B and sends it to X. If the player cancels instead, C, B and A all go back to D and the loop has nothing to do.

For a mixed list, say A from D, an empty entry, and B from a second container E, the present lines send both cards to X. With ReturnAll, B returns to E and A returns to D. The empty entry is skipped before any origin is recorded, so gaps in the list stay harmless.

Order matters when cards go back on a deck. I keep the origins in the order the cards were dealt and walk them backwards, so if dealing places a card on top, which is probably the case, A ends up above B and B above C, as it was when they were taken from the top. Keeping a separate list rather than walking m_cards also means that rearranging the cards during the choice does not change the return order. How a particular deck inserts a card still has to be checked in play.

The pick has to be recorded before continueAction runs, because a callback may well call EndChoice itself. The same goes for cancel, which clears the record first, so a click that was followed by backing out leaves nothing marked. For a set choice, picking takes the whole of m_cards as chosen, so ReturnUnchosen discards the set on continue and returns it on cancel.

One detail in SetupChoice needs care. At present m_cardCancelAction receives a_data.cancelAction directly, including null. If I always wrapped it in a lambda, a choice without a cancel callback would suddenly have one, and cancelling would then throw. So I wrap it only when it exists and assign null otherwise. The set version already wraps its callback and only needs the record cleared.

Some cards have no usable origin. A card can have no container when it is dealt, or be listed twice, in which case its second Container is probably the choice area itself. A modifier hooked into the choice can also add cards of its own that never pass through this dealing loop. None of these get an origin, apart from the first occurrence of a duplicate, and they fall through to the existing discard loop. A card the callback has already moved elsewhere is no longer in m_cards, so the return step leaves it alone.

State left over between choices is the other risk. InitChoice takes the mode and empties both records before dealing anything, so a choice that never reached EndChoice cannot steer the next one. Doing it at the start also means that ending a choice early, while cards are still arriving, already follows the right mode. EndChoice empties the records again once the cards are gone, so it does not hold on to cards or containers.

A test should pin down a few things: that a data object which does not mention the mode still sends everything to the discard container; that ReturnUnchosen splits A, B and C as described, with the returns happening before the discard; that cancelling returns all three; that a card moved by the callback is not pulled back; that a mixed list goes to D and E respectively; and that a null cancelAction still leaves m_cardCancelAction null. A set choice deserves the same continue and cancel pair.

@@ -1,6 +1,7 @@
 /*
  * Deals a set of cards into a choice area, wires click and cancel callbacks from a CardChoiceData,
- * and later sends every card on to a discard container. SetupChoice makes each card its own
+ * and later sends every card on to a discard container or, when the data's returnMode asks for it,
+ * back to the container it was dealt from. SetupChoice makes each card its own
  * clickable option, while SetupChoiceSet sends click and cancel through one separate selectable
  * and locks the selection on it. Both run InitChoice, which deals the cards, waits for their
  * transitions, runs the optional OnCardChoiceInit coroutine, then shows the choice text and
@@ -44,6 +45,47 @@
 
   private CardContainer m_discardContainer;
 
+  /// <summary>
+  /// Where EndChoice sends the cards that are still in the choice area.
+  /// </summary>
+  public enum CardReturnMode
+  {
+    /// <summary>
+    /// Every card goes to the discard container.
+    /// </summary>
+    DiscardAll,
+    /// <summary>
+    /// Every card goes back to the container it was dealt from, whatever the player picked.
+    /// </summary>
+    ReturnAll,
+    /// <summary>
+    /// Picked cards go to the discard container, the others back to the container they were dealt
+    /// from. After a cancel nothing counts as picked, so every card goes back.
+    /// </summary>
+    ReturnUnchosen
+  }
+
+  /// <summary>
+  /// Pairs a dealt card with the container that held it before the choice.
+  /// </summary>
+  private class CardOrigin
+  {
+    public readonly Card card;
+    public readonly CardContainer container;
+
+    public CardOrigin(Card a_card, CardContainer a_container)
+    {
+      card = a_card;
+      container = a_container;
+    }
+  }
+
+  private CardReturnMode m_returnMode = CardReturnMode.DiscardAll;
+  // In the order the cards were dealt, which a shuffle of m_cards does not change.
+  private readonly List<CardOrigin> m_cardOrigins = new List<CardOrigin>();
+  // The card picked last, or the whole set in set mode; empty after a cancel.
+  private readonly List<Card> m_chosenCards = new List<Card>();
+
   protected override void Awake()
   {
     base.Awake();
@@ -62,10 +104,27 @@
 
       m_cardClickAction = c =>
         {
+          // Recorded before the callback runs, because the callback may call EndChoice.
+          m_chosenCards.Clear();
+          m_chosenCards.Add(c);
           a_data.continueAction(c);
         };
       m_selectableContextText = a_data.continueText;
-      m_cardCancelAction = a_data.cancelAction;
+
+      Action<Card> cancelAction = a_data.cancelAction;
+      if (cancelAction != null)
+      {
+        m_cardCancelAction = c =>
+          {
+            m_chosenCards.Clear();
+            cancelAction(c);
+          };
+      }
+      else
+      {
+        // A choice without a cancel callback must not gain one through the wrapper above.
+        m_cardCancelAction = null;
+      }
       m_cancelContextText = a_data.cancelText;
 
       yield return StartCoroutine(InitChoice(a_data));
@@ -86,12 +145,16 @@
       m_setChoiceSelectable.ClickAction = s =>
       {
         UISelectionManager.Instance.LockSelectedObject(false);
+        // Picking the set picks every card in it.
+        m_chosenCards.Clear();
+        m_chosenCards.AddRange(m_cards);
         a_data.continueAction(null);
       };
     m_selectableContextText = a_data.continueText;
     m_setChoiceSelectable.CancelAction = s =>
       {
         UISelectionManager.Instance.LockSelectedObject(false);
+        m_chosenCards.Clear();
         a_data.cancelAction(null);
       };
     m_cancelContextText = a_data.cancelText;
@@ -108,11 +171,18 @@
 
   private IEnumerator InitChoice(CardChoiceData a_data)
   {
+    // Nothing left over from an earlier choice may decide where these cards go.
+    m_returnMode = a_data.returnMode;
+    m_cardOrigins.Clear();
+    m_chosenCards.Clear();
+
     // Null entries are skipped here, so the list may hold gaps.
     foreach (Card card in a_data.cards)
     {
       if (card != null)
       {
+        // Has to happen before the deal, which moves the card out of its container.
+        RememberOrigin(card);
         CardManager.Instance.DealCard(card.Container, this, card);
       }
     }
@@ -138,10 +208,51 @@
     m_cardsSelectableInMotion = false;
     UIManager.Instance.CardChoiceUI.Hide();
     UIManager.Instance.Darken.Hide();
+    // Cards that go back leave first; whatever remains is discarded below.
+    ReturnCardsToOrigins();
     // The loop ends only if each DealCard call takes a card out of this container.
     while (m_cards.Count > 0)
     {
       CardManager.Instance.DealCard(this, m_discardContainer != null ? m_discardContainer : DeckManager.Instance.GetDiscardDeck(this.TopCard));
+    }
+    m_cardOrigins.Clear();
+    m_chosenCards.Clear();
+  }
+
+  /// <summary>
+  /// Notes the container a card is about to be dealt from. A card without a container, or one that
+  /// already lies in the choice area, gets no entry and is discarded by EndChoice.
+  /// </summary>
+  private void RememberOrigin(Card a_card)
+  {
+    CardContainer origin = a_card.Container;
+    if (origin != null && origin != this)
+    {
+      m_cardOrigins.Add(new CardOrigin(a_card, origin));
+    }
+  }
+
+  /// <summary>
+  /// Deals cards back to where they came from, as far as the return mode asks for it. The card
+  /// dealt last goes back first, so cards taken one by one are put back in the opposite order.
+  /// </summary>
+  private void ReturnCardsToOrigins()
+  {
+    if (m_returnMode == CardReturnMode.DiscardAll)
+    {
+      return;
+    }
+
+    for (int iOrigin = m_cardOrigins.Count - 1; iOrigin >= 0; --iOrigin)
+    {
+      CardOrigin origin = m_cardOrigins[iOrigin];
+      // The callbacks may already have moved a card elsewhere; such a card stays where it is.
+      bool isHere = m_cards.Contains(origin.card);
+      bool isDiscarded = m_returnMode == CardReturnMode.ReturnUnchosen && m_chosenCards.Contains(origin.card);
+      if (isHere && !isDiscarded && origin.container != null)
+      {
+        CardManager.Instance.DealCard(this, origin.container, origin.card);
+      }
     }
   }
 
@@ -158,6 +269,12 @@
 
     public CardContainer sourceContainer;
     public CardContainer discardContainer;
+
+    /// <summary>
+    /// Decides which cards EndChoice discards and which it sends back to the container they were
+    /// dealt from. Cards without a known origin are always discarded.
+    /// </summary>
+    public CardReturnMode returnMode = CardReturnMode.DiscardAll;
 
     /// <summary>
     /// Draws a_numCards times from sourceContainer, skipping cards already in the list and cards
